Reports rerun their whole query every time a parameter wired for automatic refresh changes, and every time an attached refresh event fires. A screen that sets several parameters in one go therefore hits the database once per change, and all but the last result are thrown away. Callers should be able to mark a group of parameter changes as one update, nested if needed, so that the automatic refreshes it triggers collapse into a single one when the update finishes, or none if nothing asked. Explicit refreshes must still run at once, and reports that never use this must behave as today.

Two places in this class start a refresh on somebody else's behalf. RefreshRequest is shaped to be attached to an event and calls Refresh straight away, and the handler that CreateListParameter attaches when refreshOnPropertyChange is true does the same for any property change on the parameter. Neither has a notion of "more changes are coming", so each signal costs a complete pass through ExecuteQuery.

That is fine when a user picks one value in a list. It is wasteful when code applies several values together, such as restoring a saved selection or resetting a form. Every intermediate query also runs with a half-updated set of parameters, so the report briefly shows a combination nobody asked for. The cause is simply that the signal and the work are the same call, and the caller has no way to separate them.

LockRefreshing looks like a candidate at first, but it does not fit. Its comment says that only subclasses set it and that Refresh in this class ignores it. Making Refresh honour it now would change what existing reports do, and a plain boolean neither nests nor remembers that a refresh was wanted meanwhile. I leave it alone and keep separate state: a counter for open updates and a flag for a refresh that is owed.

The public side is a pair, BeginParameterUpdate and EndParameterUpdate. A counter rather than a boolean matters because a helper that sets two parameters may wrap its own work while its caller has already opened an update; only the outermost end should run the query. An end without a matching begin does nothing, so the counter never drops below zero and a stray call cannot upset the next update. The obligation to call the end even after an exception belongs in the comment, since a forgotten end would hold back automatic refreshes for good.

The deferral sits in the automatic paths and not in Refresh. Someone who calls Refresh directly expects the values to be current when it returns, and silently postponing that would break them. Refresh is also virtual, so a check placed in the base body would come too late for an override that does work before calling it, or that never calls it. A small protected method, RefreshOrDefer, makes the decision, and both RefreshRequest and the list parameter handler go through it.

Take three list parameters created with refreshOnPropertyChange set to true, each raising one change notice. Today, assigning all three runs Refresh three times, hence three queries. With the assignments between the begin and end calls, the first notice sees a depth of 1 and sets the pending flag, the other two leave it set, and the end call brings the depth to 0 and runs Refresh once, with all three new values in place. If none of the parameters raises a notice, the flag stays false and no query runs at all.

A direct Refresh in the middle of an update needs care. Suppose one parameter changes, the code calls Refresh, and then the update ends. The direct call has already queried with the new value, so a second query at the end would be redundant. I therefore clear the pending flag in Refresh just after ExecuteQuery returns: one query instead of two. If another parameter changes after that direct call, the flag is set again and the end still refreshes. Clearing after the query rather than before it means that a query that throws leaves the owed refresh standing.

EndParameterUpdate clears the flag itself before it calls Refresh. An override that never reaches the base body would otherwise leave the flag set, and the next update would finish with a refresh nobody requested. By then the depth is already 0, so any automatic signal raised during that final refresh behaves exactly as it does outside an update.

Existing callers see no difference. With no update open the depth is 0 and RefreshOrDefer calls Refresh immediately, so EntityReportFactory, which attaches RefreshRequest to a view model event, gets what it gets now. GlobalAccountancyBase has its own handler that calls Refresh directly; it keeps refreshing at once even inside an update, and it can move to the protected method later if that is wanted. The counter is not synchronised, which is acceptable because parameter changes probably all arrive on the interface thread, though that should be checked.

Tests can use a small subclass that overrides Refresh and counts calls. They should pin one call per RefreshRequest with no update open, a single call after several requests inside one update, a single call at the outermost end of a nested pair, no call when nothing was requested, and no effect from an unmatched end. The clearing after a direct Refresh lives in the base body, so that case needs a data provider that can answer the query. The comments on RefreshRequest and on the parameter handler both say that a refresh simply runs, so they change along with the behaviour.

@@ -6,6 +6,8 @@
  * announces Values and raises ReportRefreshed. Subclasses supply those three abstract steps.
  * GetReportParameters turns the parameters' text values into typed name and value pairs for
  * printing, and ShowWaitForm and CloseWaitForm share one token source for the wait dialog.
+ * BeginParameterUpdate and EndParameterUpdate group several parameter changes, so that the
+ * automatic refreshes they trigger become a single one at the end.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,17 @@
         /// </summary>
         private bool _lockRefreshing;
 
+        /// <summary>
+        /// Number of parameter updates currently open; automatic refreshes wait while it is above
+        /// zero.
+        /// </summary>
+        private int _parameterUpdateDepth;
+
+        /// <summary>
+        /// True when an automatic refresh was held back and is still owed.
+        /// </summary>
+        private bool _refreshPending;
+
         #endregion
 
         #region Constructors
@@ -109,10 +122,57 @@
 
         /// <summary>
         /// Has the EventHandler shape, so it can be attached to any such event or delegate field to
-        /// trigger Refresh; sender and args are ignored.
+        /// trigger Refresh; sender and args are ignored. While a parameter update is open, the
+        /// refresh waits until the update ends.
         /// </summary>
         public void RefreshRequest(object sender, EventArgs e)
         {
+            this.RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Opens a parameter update: automatic refreshes are held back until the matching
+        /// EndParameterUpdate. Updates can be nested. Call EndParameterUpdate in a finally block,
+        /// because an update left open holds automatic refreshes back for good.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            this._parameterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a parameter update. Closing the outermost one runs Refresh once if an automatic
+        /// refresh was held back; a call without an open update does nothing.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (this._parameterUpdateDepth == 0)
+            {
+                return;
+            }
+
+            this._parameterUpdateDepth--;
+
+            if (this._parameterUpdateDepth == 0 && this._refreshPending)
+            {
+                // Cleared here as well as in Refresh, since an override may not call the base.
+                this._refreshPending = false;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Entry point for automatic refreshes: runs Refresh at once, or only notes that one is
+        /// owed while a parameter update is open. A direct call to Refresh is never held back.
+        /// </summary>
+        protected void RefreshOrDefer()
+        {
+            if (this._parameterUpdateDepth > 0)
+            {
+                this._refreshPending = true;
+                return;
+            }
+
             this.Refresh();
         }
 
@@ -211,6 +271,10 @@
         public virtual void Refresh()
         {
             DataTable databaseValues = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
+
+            // The query has used the current parameters, so a refresh held back earlier is no
+            // longer owed.
+            this._refreshPending = false;
 
             // A null result leaves the previous values in place, but the Values change notice and
             // ReportRefreshed below are still raised.
@@ -570,9 +634,9 @@
             if (refreshOnPropertyChange)
             {
                 // Any property change on the parameter, not only a change of value, reruns
-                // Refresh; the handler captures this report, so the parameter keeps the report
-                // reachable.
-                Parameter.PropertyChanged += (a, c) => Refresh();
+                // Refresh, at once or when the open parameter update ends; the handler captures
+                // this report, so the parameter keeps the report reachable.
+                Parameter.PropertyChanged += (a, c) => RefreshOrDefer();
             }
 
             return Parameter;
